When a save is interrupted by an exception from the piece compute, the export entry or the optimizer, the main form never gets its normal state back. The status set at the start is not reset, the progress window can stay open and the timing keeps running. Depending on the route, the active side also stays cleared or the optimizer's client events stay mapped. Everything a save sets up should be undone however it ends, so that the user can carry on working. The exception itself should still reach the caller, and saves that finish normally should behave exactly as today.

`CommonSaveProgram` takes several pieces of temporary state and gives them back in straight-line code. It calls `SetAllStatusFree(1, false)` before any route runs, and `SetAllStatusFree(0, false)` is the last statement of the method. Each route calls `StopTime` and `ProgresClose` on the lines directly after its main call. That works as long as `Compute`, `ExportProgram` and `OptimizePrg` return. None of these cleanup calls is protected, so an exception from any of the three skips all of them.

The error codes do not cover this case. `num` describes a compute or an optimizer run that returned and reported a failure, and the code after it handles that properly. An exception is different, because control never reaches the check on `num`. The optimizer is driven through `_comObject`, so a server that dies or refuses a call is a realistic source, and probably surfaces as a `COMException`. The status value 1 most likely marks the form as busy, in which case the user is left with a form that looks occupied for good.

Two routes hold something extra. The compute route clears the active side with `ActiveSideEx(-1, 0)`, and the comment there promises a return to `mActualFace` whether or not the compute fails. That promise holds for a nonzero result but not for an exception. The optimizer route may have mapped client events, and `RemoveEventFromClient` sits at the very end of that route, so an exception anywhere before it leaves the events mapped.

I want the status reset and the event removal to cover the whole route, not only the main call, because dialogs and the preview can throw as well. Putting one big `try` around the existing body would do it, but it would push every route one level deeper for no gain in clarity. Instead I let `CommonSaveProgram` keep the decision about the route and the status, and move the execution into a private method, `RunCommonSaveRoute`. The caller in the save code uses `CommonSaveProgram()` without arguments, and that signature stays as it is.

The outer method has to know whether events were mapped, so `isEvent` is declared there and passed by `ref`. A return value would not serve, since nothing is returned when an exception leaves the method. Once the route has set `isEvent` to true, the outer `finally` sees it. On a normal finish the order is the same as now: the events are removed as the last step of the optimizer route, and then the status goes back to 0.

The removal itself can fail, most likely in exactly the situation where the optimizer has died. For that reason the removal has its own `try`, with the status reset in the inner `finally`. If `RemoveEventFromClient` throws, the status is still reset. The price is that this second exception then replaces the first one. I accept that, because swallowing it would also hide a removal failure after a successful run, which reaches the caller today.

The progress window and the timer belong closer to the main calls. They must be closed before the outcome is reported, and moving them to the outer `finally` would leave the window open behind the message boxes. Calling them a second time from there would depend on both being harmless when repeated, which I would rather not assume. So each of the three calls gets a `finally` with `StopTime` followed by `ProgresClose`, in the order used today.

For the active side I use a `catch` that restores it and rethrows with a plain `throw`, which keeps the original stack trace. A `finally` around the compute alone would restore the side before the failure message appears, and would change the sequence for saves that return. With the `catch`, the existing restore further down remains responsible for every normal return. The comment above `ActiveSideEx(-1, 0)` should now mention the throwing case too.

Take a compute that throws an `InvalidOperationException`. Under the present lines the timer is not stopped, `ProgresClose` is not called, the side stays at -1 and the status stays at 1. Under the new lines the side returns to `mActualFace`, the timer stops, the window closes, the status becomes 0, and the same exception goes on to the caller. If `Compute` returns 3 instead, no `catch` runs: `num` is 3, the timer and window are finished as before, and the code that follows sees the same value.

A test should make each of the three calls throw in turn and check that the status ends at 0, that `ProgresClose` is called once for that route, and that the exception arrives unchanged. For the optimizer it should also check that `RemoveEventFromClient` is called when `MapEventFromClient` returned true and not when it returned false. One more case should let the removal itself throw and confirm that the status is still reset. What the command bar shows after an exception stays as it is, because I have no outcome text to report there.

@@ -56,6 +56,31 @@
 			}
 			bool flag3 = flag2;
 			this.SetAllStatusFree(1, false);
+			bool isEvent = false;
+			// Whatever the route does, even if it throws, the events and the status are released.
+			try
+			{
+				this.RunCommonSaveRoute(flag, flag3, ref isEvent);
+			}
+			finally
+			{
+				try
+				{
+					// Events are removed only if they were mapped before the run.
+					if (isEvent)
+					{
+						CommonSet.mClsOptimize._comObject.RemoveEventFromClient();
+					}
+				}
+				finally
+				{
+					this.SetAllStatusFree(0, false);
+				}
+			}
+		}
+		// isEvent tells the caller whether client events were mapped and must be removed.
+		private void RunCommonSaveRoute(bool flag, bool flag3, ref bool isEvent)
+		{
 			short num = 0;
 			long num2 = 0L;
 			string text = string.Empty;
@@ -93,7 +118,6 @@
 				}
 			}
 			bool isVerbose = false;
-			bool isEvent = false;
 			int num3 = 552;
 			// Only the optimizer route reads the verbose setting and maps client events; it also
 			// switches the progress text from 552 to 547.
@@ -117,14 +141,25 @@
 			{
 				this.cntCommand.ReportCommand(CommonSet.LeggiMessaggio(552, false), false, false, false);
 				// The active side is cleared for the compute and is restored to mActualFace
-				// afterwards, whether or not the compute fails.
+				// afterwards, whether the compute succeeds, fails or throws.
 				CommonSet.mCadPiece.ActiveSideEx(-1, 0);
 				num2 = 6L;
 				// Any nonzero result counts as a failure, which shows message 292 and refreshes
 				// the info report.
-				num = CommonSet.mCadPiece.Compute(num2, num2, CommonSet.mViewIfBuild ? string.Join("", "TkZlcNtgVG8lII".Split('W')) : string.Empty);
-				CommonSet.StopTime();
-				CommonSet.ProgresClose();
+				try
+				{
+					num = CommonSet.mCadPiece.Compute(num2, num2, CommonSet.mViewIfBuild ? string.Join("", "TkZlcNtgVG8lII".Split('W')) : string.Empty);
+				}
+				catch
+				{
+					CommonSet.mCadPiece.ActiveSideEx(CommonSet.mActualFace, 0);
+					throw;
+				}
+				finally
+				{
+					CommonSet.StopTime();
+					CommonSet.ProgresClose();
+				}
 				this.cntCommand.ReportCommand((num == 0) ? "dLFmbU8fZgjw2FesX".Substring(8, 3) : "dLFmbU8fZgjw2FesaiPryC4m5".Substring("dLFmbU8fZgjw2FesaiPryC4m5".Length - 2), false, true, false);
 				if (num != 0)
 				{
@@ -135,9 +170,15 @@
 			}
 			else if (flag3)
 			{
-				this.ExportProgram(false, "", true, (short)CommonSet.mIdExportSave, true, "");
-				CommonSet.StopTime();
-				CommonSet.ProgresClose();
+				try
+				{
+					this.ExportProgram(false, "", true, (short)CommonSet.mIdExportSave, true, "");
+				}
+				finally
+				{
+					CommonSet.StopTime();
+					CommonSet.ProgresClose();
+				}
 			}
 			else
 			{
@@ -149,9 +190,15 @@
 				bool flag4 = false;
 				// The optimizer fills in num as the error code, text as an extra message, and
 				// flag4 to ask for a preview.
-				CommonSet.OptimizePrg(CommonSet.m_PrgPathName, 0, (short)(CommonSet.mSaveMx ? 1 : 0), text3, ref num, ref text, ref flag4);
-				CommonSet.StopTime();
-				CommonSet.ProgresClose();
+				try
+				{
+					CommonSet.OptimizePrg(CommonSet.m_PrgPathName, 0, (short)(CommonSet.mSaveMx ? 1 : 0), text3, ref num, ref text, ref flag4);
+				}
+				finally
+				{
+					CommonSet.StopTime();
+					CommonSet.ProgresClose();
+				}
 				this.cntCommand.ReportCommand((num == 0) ? "dLFmbU8fZgjw2FesaiPryC4m5".Substring("dLFmbU8fZgjw2FesaiPryC4m5".Length - 22, 7) : "dLFmbU8fZgjw2FesaiPryC4m5".Substring(0, 6), false, true, false);
 				if (num != 0)
 				{
@@ -193,15 +240,7 @@
 					{
 					}
 				}
-				// Events are removed only if they were mapped before the run.
-				if (isEvent)
-				{
-					CommonSet.mClsOptimize._comObject.RemoveEventFromClient();
-				}
-			}
-			// Resets the status set at the start; every route that gets past the first check
-			// reaches this line.
-			this.SetAllStatusFree(0, false);
+			}
 		}
 	}
 }
